The Scene1 tests are meant to show that the drag passes strictly from one item to the next, but they only look at part of the scene. The pour-order check ignores items already poured and ignores the mixer and spoon, so a poured item that stays draggable, or a tool that unlocks early, would go unnoticed. Refused drops and the finished mix are checked only for the one object involved. The tests should assert exactly which Scene1 pieces can be dragged at each step, including after the mix ends, so turn-taking errors make them fail.

The loop in SceneOneHandsTheDragOnInPourOrderThenBringsTheMixerAndSpoon is supposed to pin down the turn-taking. Its comment says that only the item whose turn it is may be draggable. The assertion compares new[] { SceneOneOrder[i] } with SceneOneOrder.Skip(i).Where(Draggable), so it only looks at the current item and the ones after it. Everything before index i is skipped, and the mixer and the Spoon are never looked at. The check is therefore weaker than its comment. A scene that leaves Water_Bottle draggable after it has been poured, or that unlocks the tools halfway through the pours, still passes.

Take i = 1 as an example. Under the present lines the filtered set is SceneOneOrder from index 1 on. If the poured Water_Bottle were still draggable, it would not be in that set, so the result is still just SceneOneOrder[1] and the test passes. Under the new lines the candidates are all of SceneOneOrder plus "mixer" and "Spoon". The same fault would give { Water_Bottle, SceneOneOrder[1] }, which does not equal { SceneOneOrder[1] }, and the test fails as it should. At i = 0 both versions agree in the correct case: eleven items, plus two tools under the new check, filter down to Water_Bottle alone.

The same gap shows up elsewhere. After the pours, Assert.True(Draggable("mixer") && Draggable("Spoon")) says the tools are free but not that everything else is locked. When a drop outside the bowl is refused, the test asserts the bottle's position, sprite and tween, but not that the bottle is still the piece whose turn it is. When the mix finishes, Assert.False(Draggable("mixer")) covers the mixer but nothing else in the scene. The spoon test checks that the spoon disappears but not what stays draggable.

The fix is a single question the tests can ask everywhere: which Scene1 pieces can be dragged right now? I want a small helper in the test class that returns the names of the draggable pieces. It takes SceneOneOrder followed by "mixer" and "Spoon", keeps the ones that still exist and answer true to Draggable, and returns them as an array. Comparing that array with an exact expected set turns each loose check into a strict one, and one definition covers every test that needs it.

The existence filter matters. The spoon test shows that Find("Spoon") and Find("mixer") return null once a tool has been removed. Draggable is probably a lookup through Find, so calling it on a removed object could throw. Poured items may also be removed later in the scene. Counting a missing piece as not draggable is the right meaning for turn-taking, so the helper tests Find(name) != null before calling Draggable. The order is fixed by SceneOneOrder with the tools last, so an exact array comparison is stable. The expected value after the pours is therefore { "mixer", "Spoon" } in that order.

I considered keeping the Skip(i) shape and adding a second assertion, SceneOneOrder.Take(i).Where(Draggable) being empty, plus separate checks on the tools. That would cover the loop, but each other test would then need its own hand-written combination of filters. They would be easy to get subtly wrong and would drift apart. One helper with exact expected arrays is shorter to read and says precisely what each step allows.

In the loop, the comparison becomes Assert.Equal(new[] { SceneOneOrder[i] }, DraggableNow()). I will rewrite its comment to say that later items, poured items and both tools are all excluded. I will also give the i = 1 case explicitly, since that is the one the old check missed. After the final Wait(1), I keep the existing mixer-and-spoon assertion and add the exact { "mixer", "Spoon" } comparison, so nothing already checked is dropped.

In AnItemDroppedOutsideTheBowlGoesBackAndShakesWhileOneNotYetDueStaysPut, the bottle's refused drop at (-4, 2) should leave Water_Bottle as the only draggable piece. After the out-of-turn drop of milk_Bottle and the three-second wait, Water_Bottle should still be the only one. That shows neither drop was counted as a pour. Then I want to prove the early drop left nothing behind. The test pours every item before milk_Bottle, found by taking SceneOneOrder up to milk_Bottle. Then milk_Bottle must be the only draggable piece. After its own pour it must no longer be among the draggable ones. I use Assert.DoesNotContain on the helper's result rather than Draggable("milk_Bottle"), so the assertion holds whether the bottle stays in the scene or goes away.

Taking the items up to milk_Bottle is safer than assuming milk is second in the order. The test already says milk's turn has not come when Water_Bottle is due, so milk is not first and the prefix is never empty. The existing Pour helper accepts both a single name and an array of names, as the other tests already call it. So both Pour(-0.8f, 0.3f, prefix.ToArray()) and Pour(-0.8f, 0.3f, "milk_Bottle") fit what is there.

In TheBowlTakesAnItemOnlyInsideItsOpenEdges, the refused approach at x 0.43 is checked only with Assert.True(Draggable("Water_Bottle")). A bottle that was silently half-taken, or left stranded at the edge, would pass that. I will record the bottle's start position after the 4.2 s wait, as the previous test does. After the refused release, the bottle must be back at that position, and Water_Bottle must be the only draggable piece. The earlier test shows a refused bottle is back at its exact start immediately after the drag, so asserting the position straight after Release is consistent with that. The accepted approach at 0.42 keeps its existing check unchanged.

In TheMixerMixesWhileInTheBowlPausesOutsideAndFliesOffWhenDone, the mixer should be the only draggable piece once it reaches the bowl and the spoon is gone. It should stay the only one while it is held away from the bowl and the mix is paused. When the mix is done, the existing Assert.False(Draggable("mixer")) stays, and I add Assert.Empty on the helper. This says that no item or tool is left to drag. I will extend the comment above that block to mention it.

The spoon test gets the mirror of this. Once the spoon has been brought onto the bowl and the mixer removed, the Spoon must be the only draggable piece. After the 2.2 s wait, once the spoon is gone and Next_Btn shows, nothing may be draggable.

All the existing assertions but the loop check remain, and the new ones are strictly stronger. The helper only reads state through Find and Draggable, which the file already uses, and through LINQ, which the file already imports. The Skip call disappears with the rewritten loop check, while Where, Concat, TakeWhile and ToArray keep System.Linq in use. The tests that do not touch Scene1 turn-taking, such as the menu, loading-screen, Escape and music tests, have nothing to gain from the helper and stay as they are.

@@ -10,6 +10,15 @@
 
 public class StartAndMixTests : GameTest
 {
+    // The Scene1 pieces that are still in the scene and can be dragged right now, in pour order
+    // with the mixer and the spoon last. A piece that has been removed counts as not draggable.
+    string[] DraggableNow()
+    {
+        return SceneOneOrder.Concat(new[] { "mixer", "Spoon" })
+            .Where(name => Find(name) != null && Draggable(name))
+            .ToArray();
+    }
+
     [Fact]
     public void MainMenuPlaysMusicAndItsPlayButtonOpensSceneOne()
     {
@@ -34,9 +43,11 @@
         Assert.NotNull(Find("Water_Bottle").GetComponent<iTween>());
         for (int i = 0; i < SceneOneOrder.Length; i++)
         {
-            // Only the item whose turn it is may be draggable. For example, at i = 0 all eleven
-            // items must filter down to Water_Bottle alone.
-            Assert.Equal(new[] { SceneOneOrder[i] }, SceneOneOrder.Skip(i).Where(Draggable));
+            // Only the item whose turn it is may be draggable: no later item, no item already
+            // poured, and neither the mixer nor the spoon. For example, at i = 0 all eleven items
+            // and the two tools must filter down to Water_Bottle alone, and at i = 1 the poured
+            // Water_Bottle must no longer be among them.
+            Assert.Equal(new[] { SceneOneOrder[i] }, DraggableNow());
             Pour(-0.8f, 0.3f, SceneOneOrder[i]);
         }
         Assert.Equal(1, Scale("B_Water"));
@@ -44,7 +55,9 @@
         // After the pours, butter2 ends up as a child of Bowl.
         Assert.Equal("Bowl", Find("butter2").transform.parent.name);
         player.Wait(1);
+        // Once the pours are done the two tools, and nothing else, can be dragged.
         Assert.True(Draggable("mixer") && Draggable("Spoon"));
+        Assert.Equal(new[] { "mixer", "Spoon" }, DraggableNow());
         AssertAt("Spoon", 1.25f, 1.78f);
     }
 
@@ -61,6 +74,9 @@
         Assert.Equal("water-bottle-with-cap", Sprite("Water_Bottle").spriteName);
         Assert.NotNull(Find("Water_Bottle").GetComponent<iTween>());
 
+        // The refused bottle is still the one whose turn it is.
+        Assert.Equal(new[] { "Water_Bottle" }, DraggableNow());
+
         // milk_Bottle's turn has not come, so dropped on the bowl it stays put and B_milk stays at
         // scale 0.
         Vector3 milk = Pos("milk_Bottle");
@@ -68,6 +84,15 @@
         player.Wait(3);
         Assert.Equal(milk, Pos("milk_Bottle"));
         Assert.Equal(0, Scale("B_milk"));
+        // Neither drop counted as a pour: the bottle is still due and the milk still waits.
+        Assert.Equal(new[] { "Water_Bottle" }, DraggableNow());
+
+        // Once every item before it is poured, milk_Bottle is the only draggable item and the
+        // bowl takes it like any other, so the early drop left nothing behind.
+        Pour(-0.8f, 0.3f, SceneOneOrder.TakeWhile(name => name != "milk_Bottle").ToArray());
+        Assert.Equal(new[] { "milk_Bottle" }, DraggableNow());
+        Pour(-0.8f, 0.3f, "milk_Bottle");
+        Assert.DoesNotContain("milk_Bottle", DraggableNow());
     }
 
     [Fact]
@@ -75,14 +100,18 @@
     {
         Start("Scene1");
         player.Wait(4.2f);
-        // Coming up into the bowl from below at x 0.43 is refused and the item stays draggable; at
-        // x 0.42 it is taken, so the open edge lies between these two values.
+        Vector3 home = Pos("Water_Bottle");
+        // Coming up into the bowl from below at x 0.43 is refused: the item goes back to its start
+        // and stays the only draggable item. At x 0.42 it is taken, so the open edge lies between
+        // these two values.
         player.Press("Water_Bottle");
         player.Move(-2.557f, -3);
         player.Move(0.43f, -3);
         player.Move(0.43f, 0.3f);
         player.Release();
         Assert.True(Draggable("Water_Bottle"));
+        Assert.Equal(home, Pos("Water_Bottle"));
+        Assert.Equal(new[] { "Water_Bottle" }, DraggableNow());
         player.Press("Water_Bottle");
         player.Move(-2.557f, -3);
         player.Move(0.42f, -3);
@@ -103,25 +132,28 @@
         player.Press("mixer");
         player.Move(-0.8f, 0.3f);
         Assert.Null(Find("Spoon"));
+        Assert.Equal(new[] { "mixer" }, DraggableNow());
         Assert.True(bowl.Playing && Sounding("Blender_S"));
         Assert.True(Sprite("B_Water").color.a < 1);
         player.Wait(1);
         // Moving away pauses the bowl, and 2 s away does not finish the mix; coming back resumes
-        // it.
+        // it. While paused the mixer is still the only thing that can be dragged.
         player.Move(3, 3);
         Assert.True(bowl.Paused);
+        Assert.Equal(new[] { "mixer" }, DraggableNow());
         player.Wait(2);
         Assert.Equal(0, Scale("Next_Btn"));
         player.Move(-0.8f, 0.3f);
         Assert.False(bowl.Paused);
         player.Wait(1);
-        // About 2 s over the bowl in all finishes the mix: the Next button shows, the stars play
-        // and the mixer flies off to (2.845, 4.321).
+        // About 2 s over the bowl in all finishes the mix: the Next button shows, the stars play,
+        // the mixer flies off to (2.845, 4.321) and nothing in the scene can be dragged any more.
         player.Release();
         player.Wait(0.5f);
         Assert.Equal(1, Scale("Next_Btn"));
         Assert.True(Sparkling("Particle_Star3"));
         Assert.False(Draggable("mixer"));
+        Assert.Empty(DraggableNow());
         AssertAt("mixer", 2.845f, 4.321f);
     }
 
@@ -133,12 +165,15 @@
         player.Wait(1);
         player.Press("Spoon");
         player.Move(-0.8f, 0.3f);
-        // Choosing the spoon removes the mixer, and 2.2 s of mixing is enough for the spoon to go.
+        // Choosing the spoon removes the mixer, leaving the spoon as the only draggable piece, and
+        // 2.2 s of mixing is enough for the spoon to go, after which nothing can be dragged.
         Assert.Null(Find("mixer"));
+        Assert.Equal(new[] { "Spoon" }, DraggableNow());
         Assert.True(Sounding("Mixing"));
         player.Wait(2.2f);
         Assert.Null(Find("Spoon"));
         Assert.Equal(1, Scale("Next_Btn"));
+        Assert.Empty(DraggableNow());
     }
 
     [Fact]
